A suspended-sale line is always reported as valid and savable, even with no product, no product name, or a zero or negative quantity. Such lines should be rejected with a readable reason, so a broken line is never stored and then shown with an empty name.

Right now `NoError` always yields true and `ErrorMsg()` always returns an empty string. `CanUpdate()` also returns true unconditionally. So a line with `refProduto` 0, an empty `NomeProduto` or `Quant` 0 passes every check the entity offers. For such a line `DisplayName` returns the stored name, which can be blank, and the quantity can be meaningless. The class already has the hooks for validation and simply leaves them unused.

I want to put the rules in one place, `ErrorMsg()`. It returns the first problem it finds, or an empty string when there is none. `NoError` then becomes "the message is empty", so the two can never disagree. I also want `CanUpdate()` to return `NoError`, so an invalid line is refused on save rather than just flagged. The base class probably consults `NoError` on its own too, but routing `CanUpdate()` through it makes the refusal explicit for this entity. I am leaving `refVendaSuspensa` alone, because a new line may still have 0 there until its parent sale is inserted. `CanDelete()` stays unchanged.

For the quantity I test `!(Quant > 0)` rather than `Quant <= 0`. That way a NaN quantity is rejected as well, since every comparison with NaN is false. The checks run in this order: product reference, then product name, then quantity. The first failure is the message the caller sees.

Some examples with `ID` 3 and `refVendaSuspensa` 42. With `refProduto` 7, `NomeProduto` "Pão" and `Quant` 2, today `NoError` is true and `CanUpdate()` is true, and both stay true after the change. With `refProduto` 7, `NomeProduto` "Pão" and `Quant` 0, today both are true. Afterwards `NoError` and `CanUpdate()` are false and `ErrorMsg()` returns "A quantidade tem de ser superior a zero.". With `refProduto` 0, the message is "A linha não tem produto.". A test should cover each rule on its own, a NaN quantity, and a valid line still being savable.

@@ -82,7 +82,7 @@
 
         public override bool CanUpdate()
         {
-            return true;
+            return NoError;
         }
 
         public override bool CanDelete()
@@ -92,11 +92,21 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return ErrorMsg().Length == 0; }
         }
 
+        /// <summary>
+        /// Devolve o primeiro problema da linha (produto, nome do produto, quantidade) ou "" se
+        /// a linha for válida. refVendaSuspensa não é verificado porque pode ainda ser 0.
+        /// </summary>
         public override string ErrorMsg()
         {
+            if (refProduto == 0)
+                return "A linha não tem produto.";
+            if (string.IsNullOrEmpty(NomeProduto))
+                return "A linha não tem nome de produto.";
+            if (!(Quant > 0))
+                return "A quantidade tem de ser superior a zero.";
             return "";
         }
     }
